When saving the secured application settings fails part way, the existing configuration file is already emptied, so one failed save costs the user the settings that were there before. A save that cannot produce the complete settings should leave the file on disk exactly as it was, and create none where none existed. Successful saves and the error reported for a failed one should stay the same.

The save opens ConfigurationFile with FileMode.Create before it enters the try block. That mode truncates an existing file the moment it is opened, and the XmlWriter then sits directly on that stream. Whatever goes wrong inside the try is caught, traced and rethrown as a StatusException with BadConfigurationError, but by then the previous contents are gone. The caller is told that the settings could not be saved to file and is not told that the old ones no longer exist.

Take a configuration file of 4000 bytes and an exception thrown inside the try before the writer has produced anything. Today the file has length 0 as soon as File.Open returns, the StatusException goes out, and the next start finds no usable settings. If the exception comes later, the file holds some fragment of XML instead. With the output collected in memory first, the same exception leaves before the file is opened at all, so the 4000 bytes are still there. For a path where no file exists yet, the present code leaves a useless new file behind, while the new order leaves nothing.

So I point the XmlWriter at a MemoryStream and open the real file only after the writer's using block has closed. The writer has to be disposed before the copy, because only then is everything it holds flushed to the buffer. XmlWriterSettings leaves CloseOutput at false by default, so the MemoryStream is still open for WriteTo afterwards. Indentation and the UTF-8 encoding without byte order mark keep their settings, so a successful save writes the same bytes as before. A settings document is probably small, so holding it in memory once is no concern.

The other candidate is a temporary file next to the target that is swapped in at the end. That would also cover a crash or a full disk during the final copy, which the buffer does not. However, it needs the right to create files in that directory, and it can disturb the permissions on the configuration file; an installation that grants write access to that one file alone would stop working. I accept the small remaining window, since the copy is a plain transfer of finished bytes.

File.Open stays outside the try, so a locked or read-only file still surfaces as the plain I/O or access exception and not as a StatusException. The one shift is order: if the settings cannot be written out and the file cannot be opened either, the StatusException now wins. A test should save over an existing file with settings that fail to serialize, expect the StatusException and compare the file byte for byte with its earlier contents. A second should do the same with a path that does not exist and check that no file appears. A third should save shorter settings over a longer file and check that no old tail remains, which FileMode.Create still takes care of.

@@ -74,10 +74,18 @@
         {
             if (this.ConfigurationFile == null) throw new ArgumentNullException(nameof(ConfigurationFile));
             
-            Stream istrm = null;
-
-            using (istrm = File.Open(this.ConfigurationFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (XmlWriter write = XmlWriter.Create(istrm, new XmlWriterSettings() { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) }))
+            // Opening the file for writing truncates it. The settings are therefore written
+            // to memory first, so that a failure does not destroy the existing file.
+            var buffer = new MemoryStream();
+
+            var writerSettings = new XmlWriterSettings()
+            {
+                Indent = true,
+                IndentChars = "    ",
+                Encoding = new UTF8Encoding(false)
+            };
+
+            using (XmlWriter write = XmlWriter.Create(buffer, writerSettings))
             {
                 try
                 {
@@ -108,6 +116,12 @@
                     throw new NormeTra.UaBase.StatusException(result);
                 }
             }
+
+            // The writer is disposed here, so the buffer holds the complete document.
+            using (Stream ostrm = File.Open(this.ConfigurationFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(ostrm);
+            }
         }
     }
 
